A snapmirror-set-sync-schedule request accepts values that cannot mean anything. A source or destination location made only of white space, a negative TCP window size and a negative visibility frequency are all stored silently and then go into the request, so the mistake shows up far from the line that made it, if at all.

Assigning any of these should fail at once with an argument exception that names the offending element and leaves the request as it was. Null must still mean "not set", zero must stay accepted for both numbers, and valid values must be sent exactly as today.

The setters for the two locations and the two numbers store whatever they are given. The header comment says as much: the properties are plain stores with no checks of their own. That is reasonable for free text whose meaning belongs to the filer, but these four values have inputs that are wrong under any reading, and today nothing here separates them from good ones.

Take the window size first, because its setter does two things. With TcpWindowSize = -1 the present code puts -1 in the field, and since value.HasValue is true it also sets TcpWindowSizeSpecified. The flag is what makes XmlSerializer write the element, so the request carries tcp-window-size with -1. A negative size is not a smaller window or a default; it is most likely a subtraction gone wrong or a sentinel from somebody else's convention.

VisibilityFrequency behaves much the same without the flag. Assigning -5 stores -5, and it is written as visibility-frequency. The class summary calls this value required, and -5 does satisfy the plain question of whether a value is present. So a check for presence is probably no help against it, and the sign has to be looked at somewhere else.

The locations have the matching gap for text. DestinationLocation = "   " stores three spaces, and the serializer writes a destination-location element holding only those spaces. Whether the validation behind the Required attribute turns blank text away is something I would still have to check. Either way, failing at the assignment is more useful, because the stack then points at the code that produced the blank.

I want the check in the setters and not in a separate validation step. A separate method would depend on every sender remembering to call it, and by then the origin of the value is lost. The setter is the one point each assigned value passes through, and the window size setter already does a little work beyond storing, so a check there does not feel foreign to the class.

Two small private static helpers carry the rules, one for locations and one for numbers. Each takes the element name and the value, and returns the value unchanged when it is acceptable. Writing the condition out in four setters would work as well, but then the two messages of each pair could drift apart. Returning the value lets each setter keep its field store as a single assignment.

Order matters in the window size setter. The helper runs as the right-hand side of the field assignment, so a throw happens before the field or the flag is touched. If a request already holds 65536 and someone assigns -1, the new code throws ArgumentOutOfRangeException, the field stays at 65536 and TcpWindowSizeSpecified stays true. The present code overwrites the good size with -1. The same ordering protects the other three properties, which have only a field to keep.

Null needs care, since it is a legitimate state for all four. For the window size it clears the flag and omits the element, so the number helper tests HasValue before it compares. For the locations and the frequency, null means not supplied yet, which is a matter for the required-value validation and not for these setters. Throwing on null here would also break code that copies an unset optional argument straight into the request, and I have no reason to change that.

Zero is the other boundary. I compare with less than zero, so 0 passes for both numbers. It may well be that the filer reads a zero window as a request for its default, or refuses a zero frequency, but nothing in this class settles either question. Refusing it on a guess could stop a call that works today. For the same reason I set no upper limit: that depends on the filer, and it can answer for itself.

For locations the test is whether trimming leaves nothing, which covers the empty string, spaces and tabs alike. The trimmed text is used only for that test; the helper returns the original string, so a location with a stray leading space is still sent exactly as written. Checking the shape of a location, such as demanding a separator, goes further than I can justify, because the class says nothing about the formats the call accepts. The remaining string options stay unchecked too, since an empty one may carry a meaning I cannot rule out.

On exception types, the blank location gives ArgumentException and the negative number gives ArgumentOutOfRangeException, which derives from it, so a caller can catch both with one handler. The parameter name is "value", the usual choice for a property setter, and the message therefore starts with the element name, otherwise the four failures would be hard to tell apart. The numeric exception also carries the rejected number. Callers that assign such values will notice the difference, and that is the point of the change. The header comment needs correcting as well, because its claim about plain stores stops being true for these four, and the class remarks should tell a caller what to expect.

A test should pin both sides of each boundary. For the numbers: -1 throws, 0 and 65536 are stored, null is stored, and for the window size the flag is false after null and true after 0. For the locations: an empty string and a run of spaces throw, null is accepted, and text with a leading space comes back unchanged. The case I care about most is a good value followed by a bad one, asserting that the good value, and the flag where there is one, survive the exception. One serialized request with valid values is worth comparing too, to confirm that the elements come out as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of the snapmirror-set-sync-schedule call for XmlSerializer to write as a
  * snapmirror-set-sync-schedule element, with SnapmirrorSetSyncScheduleResult as the reply type.
- * The properties are plain stores with no checks of their own. IsCompressed and TcpWindowSize use
- * nullable fields plus Specified flags set by their setters, while VisibilityFrequency is nullable
- * without a flag. String options left null are omitted.
+ * The two location setters refuse a blank string, and the TcpWindowSize and VisibilityFrequency
+ * setters refuse a negative number; each throws before it stores anything. The other properties
+ * are plain stores with no checks of their own. IsCompressed and TcpWindowSize use nullable fields
+ * plus Specified flags set by their setters, while VisibilityFrequency is nullable without a flag.
+ * String options left null are omitted.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror820
 {
@@ -16,6 +18,11 @@
     /// Request for the snapmirror-set-sync-schedule call. Source and destination locations and
     /// VisibilityFrequency are required.
     /// </summary>
+    /// <remarks>
+    /// Assigning an empty or blank location throws ArgumentException, and assigning a negative
+    /// TcpWindowSize or VisibilityFrequency throws ArgumentOutOfRangeException. The request keeps
+    /// the value it held before. Null is accepted everywhere and means that the value is not set.
+    /// </remarks>
     [global::System.Xml.Serialization.XmlRootAttribute("snapmirror-set-sync-schedule")]
     public class SnapmirrorSetSyncSchedule : NaApi<SnapmirrorSetSyncScheduleResult>{
         
@@ -73,7 +80,8 @@
 						return this.DestinationLocationField;
 				}
 				set {
-						this.DestinationLocationField = value;
+						// Throws on blank text before the field is touched; null passes.
+						this.DestinationLocationField = CheckLocation("destination-location", value);
 				}
 		}
         
@@ -107,7 +115,8 @@
 						return this.SourceLocationField;
 				}
 				set {
-						this.SourceLocationField = value;
+						// Throws on blank text before the field is touched; null passes.
+						this.SourceLocationField = CheckLocation("source-location", value);
 				}
 		}
         
@@ -130,7 +139,9 @@
 						return this.TcpWindowSizeField;
 				}
 				set {
-						this.TcpWindowSizeField = value;
+						// A negative size throws here, so neither the field nor the flag below
+						// changes. Zero and null pass.
+						this.TcpWindowSizeField = CheckNotNegative("tcp-window-size", value);
 						// Setting TcpWindowSize = 65536 sets the flag and writes tcp-window-size
 						// with 65536; setting null clears the flag.
 						this.TcpWindowSizeSpecified = (value.HasValue ? true : false);
@@ -149,8 +160,42 @@
 				set {
 						// Unlike the two setters above, this one updates no flag, so assigning
 						// null does not remove visibility-frequency from the request.
-						this.VisibilityFrequencyField = value;
-				}
+						// A negative number throws before the field is touched.
+						this.VisibilityFrequencyField = CheckNotNegative("visibility-frequency", value);
+				}
+		}
+        
+        /// <summary>
+        /// Returns the location exactly as given, without trimming it. Null passes, because it
+        /// means not set yet and the Required attribute is there for that case.
+        /// </summary>
+        /// <param name="elementName">Element the location is written as, used in the message.</param>
+        /// <param name="location">Location to check.</param>
+        /// <exception cref="ArgumentException">The location is empty or only white space.</exception>
+		private static string CheckLocation(string elementName, string location) {
+				if (location != null && location.Trim().Length == 0) {
+						throw new System.ArgumentException(
+								elementName + " must not be empty or blank.",
+								"value");
+				}
+				return location;
+		}
+        
+        /// <summary>
+        /// Returns the number exactly as given. Null passes as not set, and so does zero, whose
+        /// meaning is left to the filer.
+        /// </summary>
+        /// <param name="elementName">Element the number is written as, used in the message.</param>
+        /// <param name="number">Number to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below zero.</exception>
+		private static System.Nullable<long> CheckNotNegative(string elementName, System.Nullable<long> number) {
+				if (number.HasValue && number.Value < 0) {
+						throw new System.ArgumentOutOfRangeException(
+								"value",
+								number.Value,
+								elementName + " must not be negative.");
+				}
+				return number;
 		}
     }
 
